The calculated-value export can only cover a window that ends at the current hour, day or month boundary. An export that was missed, or a past month that has to be exported again, cannot be produced by running the command later. I want to give the end of the window as a date, with the same counting back as today, or give both start and end for an exact window. Contradictory or invalid combinations must be rejected, not silently ignored. The command should print the window it actually exports so the chosen range can be checked.

Today the export window comes from `BuildTotalPeriod` alone. It reads `DateTime.Now` into `dNow`. Depending on `_period`, it cuts that moment back to the start of the hour, the day or the month, and then subtracts `_periodCount` units to get the start. The only inputs are `/PeriodCount` and `/Period`, and the anchor is always the clock. A run at 14:37 with `/Period:Hours /PeriodCount:3` exports 11:00 to 14:00 of today. The same arguments an hour later export a different window. A past range cannot be named at all.

That is the cause of the gap. The window is tied to the moment of the run, so the tool cannot re-export exactly January once March has started. It also cannot catch up a nightly run that did not happen, except by fiddling with the count and taking extra data along. A user who tries `/FirstDate` or `/LastDate` today gets nothing. `InitParamProperties` has no branch for those keys and hands them to the base method, which probably ignores unknown keys. The command then quietly exports the default last hour. That silent fallback is the worst part, because the user believes a different range was exported.

I add two parameters. `/LastDate` replaces the clock as the anchor of the relative window. Everything else about the relative window stays: the cut-back to the boundary, the unit arithmetic, Weeks as seven days per count, and Months ending on the 1st. `/FirstDate` together with `/LastDate` gives a fixed window. It is passed to `Export` exactly as stated, with no cut-back. I considered letting `/FirstDate` alone run up to the current boundary. That brings the clock back into a mode that is meant to be reproducible, and it leaves open which boundary would apply. I chose to require `/LastDate` whenever `/FirstDate` is given.

For the fixed window, `/PeriodCount` and `/Period` have no meaning. If a user gives `/FirstDate` with `/Period:Days`, I could ignore the period or try to combine the two. Ignoring it repeats the silent-fallback problem. Combining them creates rules nobody will remember. So the combination is an error. The file already exits on every bad value, and this fits that style.

To detect the combination I need to know whether `/PeriodCount` or `/Period` was given at all. `_periodCount` defaults to 1 and `_period` defaults to `Hours`, so the values cannot tell "not given" from "given as the default". I add two flags, set in the existing branches right after a successful parse. An invalid value exits in the catch before the flag matters. The dates get their own flags for the same reason, since any `DateTime` is a valid bound and no sentinel is safe.

Date parsing must not depend on the machine's regional settings. A scheduled task on a server with another culture should read `/LastDate:2024-02-01` the same way as a workstation. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and a small fixed list of forms: `yyyy-MM-dd`, `yyyy-MM-dd HH:mm` and `yyyy-MM-dd'T'HH:mm`. I quote the `T` so it is taken literally. The `T` form exists because a value with a blank needs quoting on the command line, and some schedulers make quoting awkward. That needs `System.Globalization` imported.

The time forms contain a colon, just like the parameter syntax. The `/FileName:"C:\..."` example in the help already carries a colon in its value, so the base parser probably splits only on the first colon. That still has to be confirmed when testing a value with a time. The `T` form has the same colon, so checking it once covers both.

Parse failures follow the pattern of the other branches: `ShowError` with a short message, then `Program.Exit`. There is no dedicated exit code for dates, and the exit codes are defined elsewhere. I reuse `ExitCodes.InvalidExportPeriod`, which `BuildTotalPeriod` already uses for a bad window. A script checking exit codes then sees one code for every window problem.

The combination checks cannot live in `InitParamProperties`, because parameters arrive one by one in command-line order. They go into a new `BuildFixedPeriod`, which `BuildTotalPeriod` calls first when `/FirstDate` was given. Three checks run there in order: `/LastDate` is missing, `/PeriodCount` or `/Period` was also given, or the first date is not earlier than the last. Each ends the process with `InvalidExportPeriod`, so the final `return new Period(_firstDate, _lastDate)` is reached only with a valid window. Because `BuildTotalPeriod` runs where it runs today, a missing or unknown definition id is still reported before any window error, and that order stays.

In the relative path I rename `dNow` to `dAnchor`, set it to `_lastDate` when given and to `DateTime.Now` otherwise, and leave the four branches' arithmetic as it was. The final `else` that rejects a numeric `/Period:7` stays in `BuildTotalPeriod`. The comment in the `Period` branch that points there therefore stays true. The comment above the branches describes "today" and "this month", so I reword it in terms of the anchor. I also fix the comment in `DoCalcExport` that says the window always comes from the clock, and the file header that says the window always ends at the current boundary.

Some examples. With `/LastDate:2024-03-10 /Period:Days /PeriodCount:7`, the anchor is 2024-03-10 00:00, `dLast` stays at that midnight, and `dFirst` is 2024-03-03 00:00. Today the same arguments ignore the date and count back from the current midnight. With `/LastDate:2024-03-15 /Period:Months`, the anchor is cut back to 2024-03-01 and the window starts at 2024-02-01. Someone may expect the window to end on the 15th, so the help says the end is still cut back to the boundary of the period. With `/FirstDate:2024-01-01 /LastDate:2024-02-01`, the window is exactly 2024-01-01 00:00 to 2024-02-01 00:00. `/FirstDate:2024-02-01 /LastDate:2024-02-01` exits with `InvalidExportPeriod`, and so does `/FirstDate:2024-01-01` on its own.

Once the window no longer follows the clock, the user needs to see which window was exported. After `BuildTotalPeriod`, `DoCalcExport` writes a line `Export period: yyyy-MM-dd HH:mm - yyyy-MM-dd HH:mm`, formatted with the invariant culture, before "Calculation and export...". This is new console output even for runs without the new parameters. The task asks for it, and it helps just as much there, because it shows which hour was cut off. Exit codes, result handling and the protocol path are unchanged.

The help text gains entries for both parameters, including the quoting note for values with a blank. It also gains a second example that re-exports January 2024. Commands written today keep working as before, apart from the extra period line.

Tests should pin down the following. First, the relative window with no new parameters still matches the old arithmetic for each unit. Second, `/LastDate` replaces the clock, including the cut-back inside the hour, day and month. Third, each of the three fixed-window checks exits with `InvalidExportPeriod`, and a valid fixed window reaches `Export` unchanged. Fourth, a date in a local culture's order, such as `01.02.2024`, is rejected rather than misread. Finally, a value with a time survives the base parser's colon handling.

@@ -1,14 +1,17 @@
 /*
- * Runs a calculated-value export for one export definition over a time window that ends at the
- * current hour, day or month boundary. Command-line values reach InitParamProperties during the
- * base constructor. DoCalcExport then checks the definition id, finds the definition row in the
- * plant document, creates and initialises a processor for the definition's type, sets the optional
- * destination file and builds the window. While Export runs, Progress events print dots. The
+ * Runs a calculated-value export for one export definition over a time window. By default the
+ * window ends at the current hour, day or month boundary; /LastDate moves that anchor to a given
+ * moment, and /FirstDate together with /LastDate gives a fixed window used exactly as stated.
+ * Command-line values reach InitParamProperties during the base constructor. DoCalcExport then
+ * checks the definition id, finds the definition row in the plant document, creates and
+ * initialises a processor for the definition's type, sets the optional destination file, builds
+ * the window and prints it. While Export runs, Progress events print dots. The
  * result is shown, optionally written as a protocol row, and an Error result ends the process with
  * ExportFailed. Each failed check calls Program.Exit, which ends the process, so later steps do
  * not run on bad values.
  */
 using System;
+using System.Globalization;
 
 using Jaldeto.Facade;
 using Jaldeto.Facade.Calculation;
@@ -44,6 +47,31 @@
 		TotalPeriod _period;
 		bool _addProtocol;
 		/// <summary>
+		/// Window bounds from /FirstDate and /LastDate. The flags tell whether each was given,
+		/// since any DateTime value is a valid bound.
+		/// </summary>
+		DateTime _firstDate;
+		DateTime _lastDate;
+		bool _firstDateGiven;
+		bool _lastDateGiven;
+		/// <summary>
+		/// Whether /PeriodCount or /Period was given. A fixed window from /FirstDate and
+		/// /LastDate has no use for them, so giving both kinds is rejected rather than one being
+		/// silently ignored.
+		/// </summary>
+		bool _periodCountGiven;
+		bool _periodGiven;
+		/// <summary>
+		/// Accepted forms of /FirstDate and /LastDate. They do not depend on the machine's
+		/// regional settings, so the same command line means the same window everywhere.
+		/// </summary>
+		static readonly string[] WindowDateFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd'T'HH:mm"
+		};
+		/// <summary>
 		/// Count of tenths of progress already printed as dots; reset to zero before each export.
 		/// </summary>
 		int _progress;
@@ -77,6 +105,7 @@
 					// A zero or negative count takes the same error path as unparsable text and
 					// ends with InvalidPeriodCount.
 					if (_periodCount < 1) throw new ArgumentOutOfRangeException("PeriodCount");
+					_periodCountGiven = true;
 				}
 				catch
 				{
@@ -91,6 +120,7 @@
 					// Enum.Parse also accepts numeric text, so /Period:7 passes here and is only
 					// rejected later by the else branch of BuildTotalPeriod.
 					_period = (TotalPeriod) Enum.Parse(typeof(TotalPeriod), sValue, true);
+					_periodGiven = true;
 				}
 				catch
 				{
@@ -107,6 +137,26 @@
 				// Only "Yes", in any case, turns protocol writing on; any other value, or none,
 				// leaves it off.
 				_addProtocol = String.Equals(sValue, "Yes", StringComparison.InvariantCultureIgnoreCase);
+			}
+			else if (String.Equals(param, "FirstDate", StringComparison.InvariantCultureIgnoreCase))
+			{
+				// Only the form is checked here; whether FirstDate fits the other window values
+				// is checked once all parameters are known, in BuildFixedPeriod.
+				if (!TryParseWindowDate(sValue, out _firstDate))
+				{
+					ShowError("Invalid first date!");
+					Program.Exit(ExitCodes.InvalidExportPeriod);
+				}
+				_firstDateGiven = true;
+			}
+			else if (String.Equals(param, "LastDate", StringComparison.InvariantCultureIgnoreCase))
+			{
+				if (!TryParseWindowDate(sValue, out _lastDate))
+				{
+					ShowError("Invalid last date!");
+					Program.Exit(ExitCodes.InvalidExportPeriod);
+				}
+				_lastDateGiven = true;
 			}
 			base.InitParamProperties(param, sValue);
 		}
@@ -135,6 +185,17 @@
    The period used to calculate the total export period.
    The default is hours.
 
+   [/LastDate:{yyyy-MM-dd[ HH:mm]}]
+   The moment the total export period is counted back from, instead of
+   the current time. The end is still cut back to the start of the hour,
+   day or month given by /Period.
+
+   [/FirstDate:{yyyy-MM-dd[ HH:mm]}]
+   The start of a fixed export period. Requires /LastDate, which is then
+   used unchanged as its end. Cannot be combined with /PeriodCount or
+   /Period. Use double quotes ("") for a date with a time, or write
+   the time as yyyy-MM-ddTHH:mm.
+
    [/AddProtocol:{Yes|No}]
    Indicates whether the import protocol will be added to the database.
    The default is 'No'. 
@@ -143,7 +204,11 @@
             definition specifies the format and the calculation steps.
             Use double quotes ("") to encapsulate file name with blanks. 
 
-   JaldetoUtil /CMD:CalcExport /ExportDefId:1 /FileName:""C:\Temp\my output file name.csv"" /PeriodCount:14 /Period:Days";
+   JaldetoUtil /CMD:CalcExport /ExportDefId:1 /FileName:""C:\Temp\my output file name.csv"" /PeriodCount:14 /Period:Days
+
+   Example: Export calculation results of January 2024 again.
+
+   JaldetoUtil /CMD:CalcExport /ExportDefId:1 /FirstDate:2024-01-01 /LastDate:2024-02-01";
 			
 		}
 
@@ -185,9 +250,12 @@
 			//
 			SetCalcExportSource(exportProcessor);
 
-			// The window is computed from the clock at this moment, after the processor is ready
-			// and before Export starts.
+			// The window is computed after the processor is ready and before Export starts; a
+			// relative window without /LastDate is taken from the clock at this moment.
 			Period totalPeriod = BuildTotalPeriod();
+			WriteLine(String.Format("Export period: {0} - {1}",
+				totalPeriod.FirstDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+				totalPeriod.LastDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
 
 			try
 			{
@@ -253,33 +321,39 @@
 		/// </summary>
 		private Period BuildTotalPeriod()
 		{
-			// The window end is cut back to the current boundary, so the running hour, day or
-			// month is left out. At 14:37 with Hours and a count of 3, the window is 11:00 to
-			// 14:00 today. With Days and 14, it runs from midnight 14 days ago to midnight today.
-			// Weeks is 7 days per count, not calendar weeks. Months ends on the 1st of this month
-			// and starts that many months earlier.
+			// /FirstDate selects a fixed window; PeriodCount, Period and the clock play no part.
+			if (_firstDateGiven)
+				return BuildFixedPeriod();
+
+			// The window end is cut back to the boundary at or before the anchor, which is
+			// /LastDate if given and the current time otherwise, so a running hour, day or month
+			// is left out. With the anchor at 14:37 and Hours with a count of 3, the window is
+			// 11:00 to 14:00 of that day. With Days and 14, it runs from midnight 14 days before
+			// the anchor to midnight of the anchor's day. Weeks is 7 days per count, not calendar
+			// weeks. Months ends on the 1st of the anchor's month and starts that many months
+			// earlier.
 			DateTime dFirst = DateTime.MinValue;
 			DateTime dLast = DateTime.MinValue;
-			DateTime dNow = DateTime.Now;
+			DateTime dAnchor = _lastDateGiven ? _lastDate : DateTime.Now;
 
 			if (_period == TotalPeriod.Hours)
 			{
-				dLast = new DateTime(dNow.Year, dNow.Month, dNow.Day, dNow.Hour, 0, 0);
+				dLast = new DateTime(dAnchor.Year, dAnchor.Month, dAnchor.Day, dAnchor.Hour, 0, 0);
 				dFirst = dLast.AddHours(-1 * _periodCount);
 			}
 			else if (_period == TotalPeriod.Days)
 			{
-				dLast = new DateTime(dNow.Year, dNow.Month, dNow.Day, 0, 0, 0);
+				dLast = new DateTime(dAnchor.Year, dAnchor.Month, dAnchor.Day, 0, 0, 0);
 				dFirst = dLast.AddDays(-1 * _periodCount);
 			}
 			else if (_period == TotalPeriod.Weeks)
 			{
-				dLast = new DateTime(dNow.Year, dNow.Month, dNow.Day, 0, 0, 0);
+				dLast = new DateTime(dAnchor.Year, dAnchor.Month, dAnchor.Day, 0, 0, 0);
 				dFirst = dLast.AddDays(-7 * _periodCount);
 			}
 			else if (_period == TotalPeriod.Months)
 			{
-				dLast = new DateTime(dNow.Year, dNow.Month, 1, 0, 0, 0);
+				dLast = new DateTime(dAnchor.Year, dAnchor.Month, 1, 0, 0, 0);
 				dFirst = dLast.AddMonths(-1 * _periodCount);
 			}
 			else
@@ -288,6 +362,47 @@
 				Program.Exit(ExitCodes.InvalidExportPeriod);
 			}
 			return new Period(dFirst, dLast);
+		}
+
+		/// <summary>
+		/// Builds the fixed window given by /FirstDate and /LastDate.
+		/// </summary>
+		private Period BuildFixedPeriod()
+		{
+			// A fixed window is used exactly as given: it is not cut back to a boundary and does
+			// not depend on the current time, so the same command line always exports the same
+			// window. Each failed check ends the process, so the return is only reached with a
+			// valid window.
+			if (!_lastDateGiven)
+			{
+				ShowError("FirstDate requires LastDate!");
+				Program.Exit(ExitCodes.InvalidExportPeriod);
+			}
+			if (_periodCountGiven || _periodGiven)
+			{
+				ShowError("FirstDate cannot be combined with PeriodCount or Period!");
+				Program.Exit(ExitCodes.InvalidExportPeriod);
+			}
+			if (_firstDate >= _lastDate)
+			{
+				ShowError("FirstDate must be earlier than LastDate!");
+				Program.Exit(ExitCodes.InvalidExportPeriod);
+			}
+			return new Period(_firstDate, _lastDate);
+		}
+
+		/// <summary>
+		/// Parses a /FirstDate or /LastDate value in one of the WindowDateFormats.
+		/// </summary>
+		private static bool TryParseWindowDate(string sValue, out DateTime value)
+		{
+			if (sValue == null)
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(sValue.Trim(), WindowDateFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 		}
 
 		/// <summary>
